The vehicle model search only finds a name when the typed text appears in it as one unbroken piece, so "GOL 1.0" misses "Gol City 1.0". Let users type several words of the name, in any order, and still find the model. Searches that find a model today must keep finding it.

AplicaPesquisa trims the typed text and asks whether the upper-cased mode_veiculo contains it whole. That suits a single word, but a model name often has a version or trim level in the middle, and a user has to remember exactly what sits between the parts they know. This list also opens as a popup to fill the model combo box on the customer vehicles screen, where a quick partial search matters most.

I split the text on whitespace and require every word to occur somewhere in the name. Against "Gol City 1.0", which becomes "GOL CITY 1.0", the text "GOL 1.0" is rejected today because that exact run of characters is absent. With the words tested separately, both "GOL" and "1.0" are found and the row is accepted, and "1.0 GOL" works too. Accepting a row when any one word matches would be the other option, but then each extra word would widen the list instead of narrowing it.

The results can only grow: if a name contains the whole text, it also contains each of its words. Text made only of spaces accepts every named row today, because it trims to an empty string; dropping empty pieces leaves no words, and All on an empty array is true, so that holds. Words may overlap in the name, so "GO GOL" accepts "Gol", which I find harmless. A null model name still throws for any non-empty text, since ToUpper is called on it before the words are tested.

I leave the casing rule alone: only the name is upper-cased, so "gol" still does not find "Gol". That is a separate question from word order. The comments that describe the match as one trimmed text need rewording. A test should pin down "GOL 1.0" and "1.0 GOL" against "Gol City 1.0", a rejection when one word is absent, such as "GOL 1.6", and the spaces-only text.

@@ -1,5 +1,6 @@
 /*
- * Lists vehicle models sorted by name inside a generic list frame, with a search by model name.
+ * Lists vehicle models sorted by name inside a generic list frame, with a search by the words of
+ * the model name, in any order.
  * The frame opens DetalheModeloVeiculo for editing. A deletion first asks the exclusion manager,
  * which returns an error text when the row cannot go. When the text is empty, the model is deleted
  * directly through the shared context. That context is passed in or created from the login
@@ -82,19 +83,21 @@
         }
 
         /// <summary>
-        /// Empty search accepts all rows; the trimmed text is matched against the upper-cased name, and a
-        /// null model name would throw.
+        /// Empty search accepts all rows; otherwise every word of the text must occur in the
+        /// upper-cased name, in any order. A null model name would throw.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
             if (string.IsNullOrEmpty(ListaBaseTela.TextoPesquisa))
                 return true;
 
-            var TextoLocalizar = ListaBaseTela.TextoPesquisa.Trim();
-            var Valor = ((ralritor_veiculo_modelo) o).mode_veiculo;
+            // A null separator splits on any white space. Text with only spaces gives no words and
+            // accepts all rows.
+            var PalavrasLocalizar = ListaBaseTela.TextoPesquisa.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            var Valor = ((ralritor_veiculo_modelo) o).mode_veiculo.ToUpper();
             // Only the name is upper-cased, and Contains is ordinal, so "GO" finds "Gol" but "go"
             // does not.
-            return Valor.ToUpper().Contains(TextoLocalizar);
+            return PalavrasLocalizar.All(p => Valor.Contains(p));
         }
     }
 }
